The isle plan spells out its angle conventions by hand in several places. Compass bearings are x = r·sin and z = r·cos, and local offsets are rotated by yaw. Yet the gate lore stone, the summit brazier ring, the gate arch, wall and lintel positions, the ridge tracer and the ward yaw each redo that trigonometry inline. There is even a comment admitting that one of them is "as ToIsle would". This makes it easy to get a sign or an axis wrong when adding pieces. All of these should go through a single shared definition of each convention, and placements must stay where they are today.

The file has one real rotation routine, ToIsle. It takes a local offset (px, pz), rotates it by a yaw in degrees and adds an origin. For yaw 90, local +x ends up on world −z. Every prefab with shape data placed through Put relies on that convention, because Fit and GroundUnder sample the ground through ToIsle. Several other spots need the same geometry, and each one derives it again by hand.

The gate lore stone in Build is the clearest case. It computes two angles, a = (Rot + 180)° and b = Rot°, in radians. It then builds the offset as sin(a)·7 + cos(b)·6 and cos(a)·7 − sin(b)·6. The comment above it says this is the local offset (6, −7) under the gate's yaw, "as ToIsle would". Since sin(a) = −sin(Rot) and cos(a) = −cos(Rot), this is exactly ToIsle(6, −7, 0, 0, Rot). The expression is simply the rotation written out with a detour through a 180° turn. At Rot 0 the current expression gives dx = sin(π)·7 + 6, which is about 6.000000000000001, and dz = −7. ToIsle gives exactly (6, −7). At Rot 90 both give about (−7, −6). Calling ToIsle there removes the one place where a reader has to verify a trig identity to trust a position.

AddGate does something similar. It takes ar = y·π/180 and defines the gate axis as cx = cos(ar), cz = −sin(ar), with a comment saying this is the direction ToIsle gives for (1, 0). It then writes s.X + cx·u, s.Z + cz·u three times: for the two arch halves, for each wall segment centre and for each lintel. Every one of those is ToIsle(u, 0, s.X, s.Z, y). I want those positions to come from ToIsle directly. Then the axis no longer exists as a separate hand-derived pair, and the three places cannot drift from the convention used by Fit.

I checked that this is exact and not merely close. ToIsle computes x + px·c + pz·s and z − px·s + pz·c, with the additions done left to right. With pz = 0, the trailing term is a signed zero, and adding ±0 to a finite number leaves it unchanged. So x + u·c equals s.X + cx·u bit for bit. On the other axis, z − u·s equals s.Z + (−sin)·u, because negating a product is exact. ToIsle's angle is yaw·π/180, which is the same expression AddGate used for ar. The arch, wall and lintel coordinates therefore come out identical to today's. The only cost is one sin/cos pair per arch half, wall segment and lintel instead of one per gate, and there are at most 24 wall segments per gate.

The second convention is the compass bearing: a point r metres out on bearing θ degrees sits at x = r·sin θ, z = r·cos θ. TraceRidge writes it three times in full, with r·Math.Sin(deg·π/180) and r·Math.Cos(deg·π/180), for the low and high probes and for each bisection midpoint. It writes it a fourth time in radians for the final crest point. The summit brazier ring writes it again as Math.Sin(a)·40 and Math.Cos(a)·40. AddWards and the braziers also convert back from radians with ·180/π to get a yaw. I am adding three small private helpers next to ToIsle. Rad converts degrees to radians, and ToIsle itself uses it. Bearing gives the point at distance r on a bearing. BearingOf is the inverse, atan2(x, z) in degrees. I am also adding RegionAt, which samples the terrain region at a radius and bearing, because the ridge tracer only ever looks at .Region on those probes.

In TraceRidge the probes become RegionAt(r, lo) and RegionAt(r, hi), and the bisection compares RegionAt(r, m) against the low-side region. Today it compares against sLo.Region. sLo is sampled once before the loop and never updated while lo moves, so holding that region in a local keeps the meaning unchanged. The final point goes through Bearing((lo + hi) / 2, r). The old code computed (lo + hi) / 2 · π / 180. Rad computes ((lo + hi) / 2) · π / 180, which is the same left-to-right evaluation. Bearing multiplies r·sin, which is commutative, so crest points are bit-identical. The Height check on the crest point still calls IsleTerrain.Sample directly, because it needs the height and not the region.

The summit brazier ring needs care. Today it works in radians: a = i·2π/8 + 0.2, and the yaw is a·180/π. I am writing it in degrees as deg = i·45 + 0.2·180/π, then calling Bearing(deg, 40) and using deg as the yaw. That matches the comment above the loop, which says the yaw is the brazier's own bearing. Going degrees to radians to degrees is not bit-exact. For i = 0 the old code gives dx ≈ 7.947, dz ≈ 39.203, yaw ≈ 11.459, and the new code gives the same values to within a few units in the last place. That amounts to femtometres on the ground. The yaw is stored as a float after Norm, so in practice it will almost always be the same stored value. The gate lore stone shifts by a similar amount, as the Rot 0 example shows. Migrate keeps an existing body of ours when it is within 3 m and 30 m of height and its slot is on free ground, so an isle built before this change keeps every one of these pieces on free ground and spawns nothing new.

I considered a broader alternative: keeping a precomputed axis (cx, cz) in AddGate and giving it a name, or adding a vector type. That would keep a second spelling of the rotation alive next to ToIsle. The point is to have exactly one. I also considered leaving the brazier ring in radians with a radian-based helper. That would add a second family of helpers for a single call site. Degrees are the file's native unit, since yaw, ridge bearings and Rot are all in degrees, so the helpers take degrees.

The helpers stay private. Nothing outside the file needs them, and other code only uses Ground, GroundUnder and Fit from this geometry. ToIsle keeps its signature and public visibility. Its body now reads Rad(yaw), which evaluates yaw·π/180 exactly as before. So GroundUnder, Fit and everything built on them produce the same numbers, including the existing test that checks Fit("stone_wall_4x2", 30, −414, 0) against GroundUnder's low value.

Some comments need attention. The lore stone comment loses its "as ToIsle would" remark, because the code now calls ToIsle. The AddGate comment about the gate's local +x, along with its "east / north in yaw-y convention" note, becomes a short statement that every gate piece is an offset along local +x placed with ToIsle. The brazier comment stays as it is, because it is still accurate.

Some variables need checking. In Build, dx and dz are declared inside the gate foreach body and again inside the summit for body. These are sibling scopes, so C# accepts them. In AddGate, the new px/pz, qx/qz and lx/lz locals live in separate loop bodies. Inside ToIsle, the local named s does not clash with AddGate's site parameter s.

Several edge cases need no new handling. A missing gate site still continues before AddGate and before the lore stone. A missing arch shape still returns early. Because cx and cz are gone, nothing is computed before that early return that could become stale. TraceRidge's Height threshold and its run splitting are untouched.

A test should fix exact values. One gate lore stone at a non-trivial Rot, such as 90 or 304, should land within a tiny tolerance of site + ToIsle(6, −7). At least one wall segment and one lintel centre should equal site + ToIsle(u, 0) exactly. A summit brazier should have its yaw equal to BearingOf of its offset. It is also worth checking that running Migrate on a plan from before this change keeps every summit brazier and gate piece and adds nothing.

@@ -94,9 +94,32 @@
         {
             // Rotates a local offset by yaw, then adds the origin. At yaw 90, local +x maps to
             // world -z and local +z maps to world +x.
-            double a = yaw * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
+            double a = Rad(yaw), c = Math.Cos(a), s = Math.Sin(a);
             wx = x + px * c + pz * s;
             wz = z - px * s + pz * c;
+        }
+
+        // Degrees to radians, the one conversion every yaw and bearing goes through.
+        static double Rad(double deg) { return deg * Math.PI / 180; }
+
+        // The point r metres out on a compass bearing in degrees: 0 is +z (north), 90 is +x
+        // (east), so x = r sin and z = r cos.
+        static void Bearing(double deg, double r, out double x, out double z)
+        {
+            double a = Rad(deg);
+            x = r * Math.Sin(a);
+            z = r * Math.Cos(a);
+        }
+
+        // The compass bearing in degrees of (x, z) seen from the origin; the inverse of Bearing().
+        static double BearingOf(double x, double z) { return Math.Atan2(x, z) * 180 / Math.PI; }
+
+        // The terrain region r metres out on a compass bearing in degrees.
+        static IsleRegion RegionAt(double r, double deg)
+        {
+            double x, z;
+            Bearing(deg, r, out x, out z);
+            return IsleTerrain.Sample(x, z, false).Region;
         }
 
         // Min/max of Ground under a yaw-rotated box, sampled on a 0.5m grid.
@@ -241,12 +264,11 @@
                 // A missing gate site drops both the gate and its lore stone.
                 if (gs == null) continue;
                 AddGate(L, which, gs);
-                // Together these give the local offset (6, -7) under the gate's yaw, as ToIsle
-                // would: 6 m along the gate's +x and 7 m behind it. At Rot 0 the stone lands at
-                // site + (6, -7).
-                double a = (gs.Rot + 180.0) * Math.PI / 180, b = gs.Rot * Math.PI / 180;
-                Named(Rel(L, gs, LoreStone, Math.Sin(a) * 7 + Math.Cos(b) * 6, Math.Cos(a) * 7 - Math.Sin(b) * 6,
-                    gs.Rot, "gate_" + which), "gate_" + which);
+                // The local offset (6, -7) under the gate's yaw: 6 m along the gate's +x and 7 m
+                // behind it. At Rot 0 the stone lands at site + (6, -7).
+                double dx, dz;
+                ToIsle(6, -7, 0, 0, gs.Rot, out dx, out dz);
+                Named(Rel(L, gs, LoreStone, dx, dz, gs.Rot, "gate_" + which), "gate_" + which);
             }
 
             // One lore stone per realm.
@@ -263,8 +285,9 @@
             {
                 // Eight braziers 45 degrees apart on a 40 m radius, starting 0.2 rad (about 11.5
                 // degrees) off north. Each one's yaw equals its own bearing from the site.
-                double a = i * Math.PI * 2 / 8 + 0.2;
-                Lit(Rel(L, su, brazier, Math.Sin(a) * 40, Math.Cos(a) * 40, a * 180 / Math.PI, "summit"));
+                double deg = i * 45 + 0.2 * 180 / Math.PI, dx, dz;
+                Bearing(deg, 40, out dx, out dz);
+                Lit(Rel(L, su, brazier, dx, dz, deg, "summit"));
             }
 
             // Hoards behind the encounters.
@@ -286,9 +309,7 @@
             // Needs both shape data for the arch and the prefab being available.
             if (arch == null || !Has(Gate)) return;
             double y = s.Rot;
-            double ar = y * Math.PI / 180;
-            // The gate's local +x in world terms, the same direction ToIsle gives for (1, 0).
-            double cx = Math.Cos(ar), cz = -Math.Sin(ar);   // east / north in yaw-y convention
+            // Every gate piece sits at an offset along the gate's local +x, placed with ToIsle.
             // All gate pieces use this single centre height, not Fit().
             double under = Ground(s.X, s.Z);
             double archMinX = arch.Solid.MinX; double aw = arch.Solid.MaxX - archMinX;
@@ -298,8 +319,9 @@
             {
                 // Each half is shifted by -MinX so its solid edge lands on the site centre. The
                 // second half is turned 180 degrees, so the two mirror about that centre.
-                double ox = sg > 0 ? -archMinX : archMinX;
-                L.Add(new PlanItem { Prefab = Gate, X = s.X + cx * ox, Z = s.Z + cz * ox,
+                double ox = sg > 0 ? -archMinX : archMinX, px, pz;
+                ToIsle(ox, 0, s.X, s.Z, y, out px, out pz);
+                L.Add(new PlanItem { Prefab = Gate, X = px, Z = pz,
                                      Y = under - 0.02, Yaw = (float)Norm(sg > 0 ? y : y + 180),
                                      Id = which, Part = isleId });
             }
@@ -319,7 +341,8 @@
                 // Segment centres run outward from the arch edge on both sides. With aw = 6 and ww
                 // = 4, they fall at 8, 12, 16 and so on, up to 52.
                 double u = (aw + ww / 2 + seg * ww) * side;
-                double qx = s.X + cx * u, qz = s.Z + cz * u;
+                double qx, qz;
+                ToIsle(u, 0, s.X, s.Z, y, out qx, out qz);
                 double lo, hi;
                 GroundUnder(footprint, qx, qz, y, 0.1, out lo, out hi);
                 // A side stops at the first segment whose ground rises above the wall top. Later
@@ -350,8 +373,9 @@
             for (double v = topy; v < topH - 0.01; v += ls.Solid.Height)
                 for (int i = 0; i < n; i++)
                 {
-                    double u = (i - (n - 1) / 2.0) * ls.Solid.Width;
-                    L.Add(new PlanItem { Prefab = lintel, X = s.X + cx * u, Z = s.Z + cz * u,
+                    double u = (i - (n - 1) / 2.0) * ls.Solid.Width, lx, lz;
+                    ToIsle(u, 0, s.X, s.Z, y, out lx, out lz);
+                    L.Add(new PlanItem { Prefab = lintel, X = lx, Z = lz,
                                          Y = v - ls.Solid.MinY, Yaw = (float)Norm(y), Part = isleId });
                 }
         }
@@ -379,9 +403,8 @@
             for (double r = 92; r < 720; r += 1.0)
             {
                 double lo = deg - 30, hi = deg + 30;
-                var sLo = IsleTerrain.Sample(r * Math.Sin(lo * Math.PI / 180), r * Math.Cos(lo * Math.PI / 180), false);
-                var sHi = IsleTerrain.Sample(r * Math.Sin(hi * Math.PI / 180), r * Math.Cos(hi * Math.PI / 180), false);
-                bool cross = (sLo.Region == a && sHi.Region == b) || (sLo.Region == b && sHi.Region == a);
+                IsleRegion rLo = RegionAt(r, lo), rHi = RegionAt(r, hi);
+                bool cross = (rLo == a && rHi == b) || (rLo == b && rHi == a);
                 CrestPoint p = null;
                 if (cross)
                 {
@@ -389,10 +412,11 @@
                     for (int k = 0; k < 18; k++)
                     {
                         double m = (lo + hi) / 2;
-                        if (IsleTerrain.Sample(r * Math.Sin(m * Math.PI / 180), r * Math.Cos(m * Math.PI / 180), false).Region == sLo.Region) lo = m; else hi = m;
+                        if (RegionAt(r, m) == rLo) lo = m; else hi = m;
                     }
-                    double mid = (lo + hi) / 2 * Math.PI / 180;
-                    p = new CrestPoint { X = r * Math.Sin(mid), Z = r * Math.Cos(mid), R = r };
+                    double px, pz;
+                    Bearing((lo + hi) / 2, r, out px, out pz);
+                    p = new CrestPoint { X = px, Z = pz, R = r };
                     if (IsleTerrain.Sample(p.X, p.Z, false).Height < 33f) p = null;     // too low
                 }
                 // Any radius without a valid crossing ends the current run. The next valid one
@@ -459,7 +483,7 @@
             string p = Pick(WardPieces); if (ShapeOf(p) == null) return;
             // Each ward's yaw is its bearing from the isle origin.
             foreach (var sp in IsleLayout.WardSpots)
-                Lit(Put(L, p, sp.X, sp.Z, Math.Atan2(sp.X, sp.Z) * 180 / Math.PI, "ward_" + sp.Ridge));
+                Lit(Put(L, p, sp.X, sp.Z, BearingOf(sp.X, sp.Z), "ward_" + sp.Ridge));
         }
         static double Sq(double v) { return v * v; }
 
